TouchControllerPlay tests every button hit by writing out four coordinate comparisons against the button's transform position. The same square test appears for the pumpkin, sugar and special-sugar buttons. Then it appears again, together with five more copies for the UI buttons, in one very long condition that decides whether a tap should place a prop. The lines are hard to read and easy to get wrong, and changing a box size means finding every copy. Express each hit test once. The tap areas, stock checks, panel blocking and placement must behave exactly as they do now.

When a touch begins, Update stores its position in m_startTouchPoint and checks it against several buttons. Each check is the same shape: x must be between the button's transform x minus and plus a half size, and y the same. The game buttons btn_pumpkin, btn_sugar and btn_spsugar use 150. The TouchControllerUI buttons btn_SBOn, btn_Shop, btn_Home, btn_Restart and btn_select use 100. Because nothing names that shape, it is spelled out inline every time. The three game buttons are each tested twice in one frame: once to select, and once more inside the "use props" branch to decide whether the tap is on a button and should be ignored. That ignore condition is a single line with eight four-part boxes joined by || and ended by m_anyPanel==true. It only works because && binds tighter than ||, which nobody can check at a glance.

I want one small private helper that takes a Transform and a half size and reports whether m_startTouchPoint falls inside that square. I also want two named constants for the two half sizes, 150 for the play buttons and 100 for the UI buttons. The helper takes a Transform rather than a GameObject. btn_pumpkin and the others are GameObjects, but I have not confirmed the types of TCUI's button fields. Calling .transform at the call site works whether those fields are GameObjects or components, exactly as the current code already does.

I also compute the three play-button results once per began-touch, as onPumpkin, onSugar and onSpSugar, right before the pumpkin test. The selection ifs and the ignore condition then reuse those booleans instead of repeating the test. Between the selection tests and the ignore test nothing moves any button: the selection blocks only toggle flags and call SetActive on other objects. So reusing the earlier result gives the same answer the second evaluation would. Each selection if keeps its other conditions (m_sugar==false, m_anyPanel==false, the gc.N_sugar and gc.N_spsugar stock checks) in the same order after the hit flag. The ignore condition keeps all eight boxes and the trailing m_anyPanel==true, one operand per line, so the grouping is visible.

I considered a helper that takes a GameObject and reads the position itself. I dropped it because of the uncertainty about TCUI's field types. I also considered folding the hit test into one method that returns which button was touched. That fails because a tap can fall inside two overlapping boxes, and today the code honours every box it hits. An enum would change that.

Boundaries must stay inclusive on both ends, so the helper uses >= and <= just like the inline code. Take btn_pumpkin at (500, 200) and a tap at (650, 350). Today 650 <= 500 + 150 and 350 <= 200 + 150 both hold, so the pumpkin is shown. With IsTouchOn(btn_pumpkin.transform, ButtonHalfSize) the same comparisons run with halfSize 150, so the result is again true. If the same tap is tested against a UI button at (500, 200), 650 > 500 + 100 makes it miss both now and after, because those calls pass UiButtonHalfSize, which is 100. A tap at (651, 350) misses the pumpkin box in both versions.

The surrounding comments stay accurate. The class summary still says buttons are tested as squares around their transform positions. The pumpkin comment's ±150 example and the special-sugar "same ±150 box" remark still match the constant's value. The early return still leaves Update before the pumpkin timer, as its comment says.

Nothing outside the class changes. All public fields keep their names and types, so the setup code that assigns TCUI, gc, spsugar, pumpkinHend, SugarSelected and SpSelected still compiles. AI_Wolf_BehaviourManager still sees the same TouchControllerPlay. The helper and constants are private, so no caller can depend on them.

A test should pin down the inclusive edges on both axes for both half sizes. It should check that a selecting tap on the sugar button still returns without placing anything. It should check that a tap on a UI button box ignores placement while a prop is selected. It should check that an open panel still blocks both selection and placement.

@@ -45,6 +45,26 @@
     /// </summary>
     int layerMask= 1 << 8;
 
+    /// <summary>
+    /// Half width of the square tap area around the pumpkin, sugar and special-sugar buttons.
+    /// </summary>
+    private const float ButtonHalfSize = 150f;
+    /// <summary>
+    /// Half width of the square tap area around the TouchControllerUI buttons.
+    /// </summary>
+    private const float UiButtonHalfSize = 100f;
+
+    /// <summary>
+    /// True when m_startTouchPoint lies within ±halfSize of the button's position on both axes,
+    /// bounds included.
+    /// </summary>
+    private bool IsTouchOn(Transform button, float halfSize)
+    {
+        Vector3 p = button.position;
+        return m_startTouchPoint.x >= p.x - halfSize && m_startTouchPoint.x <= p.x + halfSize
+            && m_startTouchPoint.y >= p.y - halfSize && m_startTouchPoint.y <= p.y + halfSize;
+    }
+
     void Update ()
 	{
         // Panel on
@@ -73,7 +93,10 @@
 					m_startTouchPoint = touch.position;
 				
 				// Choose slot
-				if (m_startTouchPoint.x >= btn_pumpkin.transform.position.x - 150 && m_startTouchPoint.x <= btn_pumpkin.transform.position.x + 150 && m_startTouchPoint.y >= btn_pumpkin.transform.position.y - 150 && m_startTouchPoint.y <= btn_pumpkin.transform.position.y + 150)
+				bool onPumpkin = IsTouchOn(btn_pumpkin.transform, ButtonHalfSize);
+				bool onSugar = IsTouchOn(btn_sugar.transform, ButtonHalfSize);
+				bool onSpSugar = IsTouchOn(btn_spsugar.transform, ButtonHalfSize);
+				if (onPumpkin)
 				   {
 
 					// Reached for a tap within ±150 of the pumpkin button on both axes. For
@@ -90,7 +113,7 @@
 				
 				// Selects sugar only when it is not already selected, no panel is open and
 				// GameController holds at least one.
-				if (m_startTouchPoint.x >= btn_sugar.transform.position.x - 150 && m_startTouchPoint.x <= btn_sugar.transform.position.x + 150 && m_startTouchPoint.y >= btn_sugar.transform.position.y - 150 && m_startTouchPoint.y <= btn_sugar.transform.position.y + 150 && m_sugar==false&&m_anyPanel==false&&gc.N_sugar>0)
+				if (onSugar && m_sugar==false&&m_anyPanel==false&&gc.N_sugar>0)
 				{
 					
 					m_spsugar = false;
@@ -104,7 +127,7 @@
 
 				
 				// Same rule for special sugar, with the same ±150 box and its own stock count.
-				if (m_startTouchPoint.x >= btn_spsugar.transform.position.x - 150 && m_startTouchPoint.x <= btn_spsugar.transform.position.x + 150 && m_startTouchPoint.y >= btn_spsugar.transform.position.y - 150 && m_startTouchPoint.y <= btn_spsugar.transform.position.y + 150 && m_spsugar == false&&m_anyPanel==false&&gc.N_spsugar>0)
+				if (onSpSugar && m_spsugar == false&&m_anyPanel==false&&gc.N_spsugar>0)
 				{
 					
 					m_sugar = false;
@@ -116,7 +139,13 @@
 				if (m_sugar==true||m_spsugar==true)
 					{
 						// Ignore touches on the buttons and while a panel is open
-						if (m_startTouchPoint.x >= btn_sugar.transform.position.x - 150 && m_startTouchPoint.x <= btn_sugar.transform.position.x + 150 && m_startTouchPoint.y >= btn_sugar.transform.position.y - 150 && m_startTouchPoint.y <= btn_sugar.transform.position.y + 150 || m_startTouchPoint.x >= btn_spsugar.transform.position.x - 150 && m_startTouchPoint.x <= btn_spsugar.transform.position.x + 150 && m_startTouchPoint.y >= btn_spsugar.transform.position.y - 150 && m_startTouchPoint.y <= btn_spsugar.transform.position.y + 150 || m_startTouchPoint.x >= btn_pumpkin.transform.position.x - 150 && m_startTouchPoint.x <= btn_pumpkin.transform.position.x + 150 && m_startTouchPoint.y >= btn_pumpkin.transform.position.y - 150 && m_startTouchPoint.y <= btn_pumpkin.transform.position.y + 150 || m_startTouchPoint.x >= TCUI.btn_SBOn.transform.position.x - 100 && m_startTouchPoint.x <= TCUI.btn_SBOn.transform.position.x + 100 && m_startTouchPoint.y >= TCUI.btn_SBOn.transform.position.y - 100 && m_startTouchPoint.y <= TCUI.btn_SBOn.transform.position.y + 100 || m_startTouchPoint.x >= TCUI.btn_Shop.transform.position.x - 100 && m_startTouchPoint.x <= TCUI.btn_Shop.transform.position.x + 100 && m_startTouchPoint.y >= TCUI.btn_Shop.transform.position.y - 100 && m_startTouchPoint.y <= TCUI.btn_Shop.transform.position.y + 100 || m_startTouchPoint.x >= TCUI.btn_Home.transform.position.x - 100 && m_startTouchPoint.x <= TCUI.btn_Home.transform.position.x + 100 && m_startTouchPoint.y >= TCUI.btn_Home.transform.position.y - 100 && m_startTouchPoint.y <= TCUI.btn_Home.transform.position.y + 100 || m_startTouchPoint.x >= TCUI.btn_Restart.transform.position.x - 100 && m_startTouchPoint.x <= TCUI.btn_Restart.transform.position.x + 100 && m_startTouchPoint.y >= TCUI.btn_Restart.transform.position.y - 100 && m_startTouchPoint.y <= TCUI.btn_Restart.transform.position.y + 100 || m_startTouchPoint.x >= TCUI.btn_select.transform.position.x - 100 && m_startTouchPoint.x <= TCUI.btn_select.transform.position.x + 100 && m_startTouchPoint.y >= TCUI.btn_select.transform.position.y - 100 && m_startTouchPoint.y <= TCUI.btn_select.transform.position.y + 100||m_anyPanel==true)
+						if (onSugar || onSpSugar || onPumpkin
+							|| IsTouchOn(TCUI.btn_SBOn.transform, UiButtonHalfSize)
+							|| IsTouchOn(TCUI.btn_Shop.transform, UiButtonHalfSize)
+							|| IsTouchOn(TCUI.btn_Home.transform, UiButtonHalfSize)
+							|| IsTouchOn(TCUI.btn_Restart.transform, UiButtonHalfSize)
+							|| IsTouchOn(TCUI.btn_select.transform, UiButtonHalfSize)
+							|| m_anyPanel==true)
 						{
 							// The tap that selects a prop lies inside that button's box, so it
 							// stops here and placement waits for a later tap. Returning leaves
